Shutting down the add-in is all or nothing today. If releasing one resource throws, everything after it is skipped, so the Outlook session object, the trace listener and the base class cleanup may never be released. A failure in the base class cleanup is also reported only after the log file listener has been detached.

Make shutdown carry on past a failing resource, report each failure separately, and keep the log file attached until everything else is done. Disposing the module again must not release the MAPI utilities or the log listener a second time. `Dispose` should still not throw because a resource failed.

The disposal routine of the add-in module releases a chain of things in a fixed order: the store wrapper manager, the user addresses manager, the update manager, the WCF components, the MAPI utilities wrapper, the session wrapper, the trace listener, the list of network interruption measures, and finally the base class. All of this sits in a single try block with a single catch that hands the exception to LogActivityException. The catch stops the exception from leaving Dispose, but it also ends the chain at the first failure.

That matters because the resources are mostly independent, and the ones at the end are the costly ones to lose. The session wrapper is told to stop preventing its release only just before it is disposed. If an earlier manager throws, PreventRelease is never set to false and the wrapper is never disposed. An unreleased COM reference probably helps keep the Outlook process alive after the user closes it, which is an awkward symptom to trace back to an unrelated manager.

Take a user addresses manager whose Dispose throws an InvalidOperationException. Under the present code the store wrapper manager has already been disposed and set to null, the exception is logged, and control goes straight to the finally block. The update manager, the WCF components, the MAPI wrapper, the session, the trace listener, the measures and base.Dispose are all untouched. With each release isolated, the same exception is logged once, the user addresses field keeps its reference because the assignment to null is never reached, and every later resource is still processed.

The second weakness is one of order. The trace listener is flushed, removed from Trace.Listeners and disposed before base.Dispose runs. Suppose base.Dispose throws an ObjectDisposedException. Today LogActivityException is called with it, but the rolling log listener is already gone, so whatever goes through Trace at that point cannot reach that file. Running the base class cleanup first and the listener last means the same exception is reported while the listener is still attached.

I want one small helper that runs a single release and does the catching, with Dispose expressed as a sequence of calls to it. The alternative the code itself suggests is a separate try and catch around every block, but that repeats the same handler about ten times, and the next resource somebody adds would easily be placed outside of one. With a helper the rule is stated once and the sequence still reads from top to bottom.

I also consider a generic method that takes a field by reference, disposes it and clears it. It would be shorter, but it needs every one of these types to implement IDisposable, and all the present code proves is that each has a Dispose method. The blocks are not uniform either: the session has its PreventRelease flag, the listener has to leave the Trace collection first, and most have their own trace text. Lambdas around the existing blocks keep those differences and leave the messages alone.

Trace indentation needs some care. Dispose remembers the level on entry and restores it in a finally block, and that guarantee should stay even if the logging itself throws. So Dispose keeps the try and finally, and the sequence moves into a private method beneath it. If the level is 0 on entry, it is 0 again on exit, exactly as now.

Within the sequence there is a new wrinkle. A release that indents the trace and then throws before going back would leave every following message too deep, something that cannot matter today because nothing follows a failure. The helper therefore notes the level before each step and puts it back when the step fails. It does not reset it after success, because the opening step deliberately indents the messages that come after it.

Passing the releases as delegates brings two C# details with it. Trace.Flush is a conditional method, so it cannot be turned into a delegate directly, and I call it inside a lambda body. A base call inside a lambda compiles, but older compilers warn about it, so base.Dispose goes into a tiny private method that the lambda calls. CleanWcfComponents is also called from a lambda rather than passed by name, which works whether or not it returns a value.

Repeated disposal is partly covered already: the three managers and the session are set to null after release, so a second call passes them by. The MAPI utilities wrapper and the trace listener are not, and a second call disposes both again. Setting those two fields to null after a successful release brings them in line. A resource whose release failed keeps its reference, so a second call would try it once more, which is the behaviour the other fields already have.

A few things I leave as they are. The disposing argument goes to the base class and does not decide which resources are released, and changing that would be a separate decision about finalisation. The list of measures is still cleared without taking a lock. Each step's failure goes to LogActivityException with the exception alone, as now. Should that method itself throw, the exception still leaves Dispose and the rest is skipped, so it is worth checking that it does not depend on something already released.

What a caller can notice is limited. Dispose keeps its signature and still absorbs failures of individual resources. Several broken resources now lead to several log entries where there used to be one. The base class cleanup runs a little earlier relative to the listener, and the measures are cleared before both. The test fixture creates the module with its parameterless constructor and reads AddinOperationsStarted, and neither of those is involved.

There is one risk in carrying on after a failure: a later release now runs while an earlier one is only half finished. For instance, the session can be released although the store wrapper manager still holds some stores. I accept that, because each wrapper probably owns its own COM reference, and skipping the session does nothing to repair the manager. If the session release then throws as well, it is logged and the sequence goes on.

A test should pin down the behaviour and not the helper. One case makes an early manager throw and checks that the session and the listener are still released and that the exception does not escape. Another makes the base cleanup fail and checks that the failure is reported while the listener is still in Trace.Listeners. A third disposes twice and expects the MAPI wrapper to be disposed once, and a last one compares the trace indentation before and after a failing shutdown. The managers are private fields, so these probably need reflection or a small seam in the test project.

@@ -220,42 +220,78 @@
         }
 
         #region Disposal Routine
+        /// <summary>
+        /// Releases the add-in's resources and restores the trace indentation afterwards.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
             var activeIndent = TraceUtil.IndentLevel;
             try
             {
+                this.DisposeAddinResources(disposing);
+            }
+            finally
+            {
+                TraceUtil.IndentLevel = activeIndent;
+            }
+        }
+
+        /// <summary>
+        /// Releases the resources held by the add-in as a sequence of independent steps.
+        /// A failing step is logged and does not keep the following steps from running.
+        /// </summary>
+        /// <param name="disposing">The value to hand on to the base class.</param>
+        private void DisposeAddinResources(bool disposing)
+        {
+            this.RunDisposalStep(() =>
+            {
                 TraceUtil.TraceInformation("Disposing add-in's resources");
                 TraceUtil.Indent();
-
+            });
+
+            this.RunDisposalStep(() =>
+            {
                 if (this._storeWrapperManager != null)
                 {
                     TraceUtil.TraceInformation("Disposing Store Wrappers Manager");
                     this._storeWrapperManager.Dispose();
                     this._storeWrapperManager = null;
                 }
-
+            });
+
+            this.RunDisposalStep(() =>
+            {
                 if (this._userAddressesManager != null)
                 {
                     TraceUtil.TraceInformation("Disposing User Addresses Manager");
                     this._userAddressesManager.Dispose();
                     this._userAddressesManager = null;
                 }
-
+            });
+
+            this.RunDisposalStep(() =>
+            {
                 if (this._updateManager != null)
                 {
                     TraceUtil.TraceInformation("Disposing Update Manager");
                     this._updateManager.Dispose();
                     this._updateManager = null;
                 }
-
-                this.CleanWcfComponents();
-
+            });
+
+            this.RunDisposalStep(() => this.CleanWcfComponents());
+
+            this.RunDisposalStep(() =>
+            {
                 if (this._mapiUtilsWrapper != null)
                 {
                     this._mapiUtilsWrapper.Dispose();
-                }
-
+                    this._mapiUtilsWrapper = null;
+                }
+            });
+
+            this.RunDisposalStep(() =>
+            {
                 if (this._sessionComWrapper != null)
                 {
                     TraceUtil.TraceInformation("Disposing Session COM wrapper");
@@ -263,24 +299,54 @@
                     this._sessionComWrapper.Dispose();
                     this._sessionComWrapper = null;
                 }
-
+            });
+
+            this.RunDisposalStep(() => this._networkInterruptionMeasures.Clear());
+
+            this.RunDisposalStep(() => this.DisposeBaseModule(disposing));
+
+            // The trace listener goes last, so that failures of all the steps above can still reach the log file.
+            this.RunDisposalStep(() =>
+            {
                 Trace.Flush();
+            });
+
+            this.RunDisposalStep(() =>
+            {
                 if (this._rollOverTextWriter != null)
                 {
                     Trace.Listeners.Remove(this._rollOverTextWriter);
                     this._rollOverTextWriter.Dispose();
-                }
-                this._networkInterruptionMeasures.Clear();
-
-                base.Dispose(disposing);
+                    this._rollOverTextWriter = null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the disposal of the base class. This is a separate method to avoid a base call inside of a lambda.
+        /// </summary>
+        /// <param name="disposing">The value to hand on to the base class.</param>
+        private void DisposeBaseModule(bool disposing)
+        {
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs a single step of the disposal. An exception is logged and the trace indentation is set back
+        /// to the level it had before the step, so that the next step can run undisturbed.
+        /// </summary>
+        /// <param name="disposalStep">The step to run.</param>
+        private void RunDisposalStep(Action disposalStep)
+        {
+            var stepIndent = TraceUtil.IndentLevel;
+            try
+            {
+                disposalStep();
             }
             catch (Exception ex)
             {
                 this.LogActivityException(ex);
-            }
-            finally
-            {
-                TraceUtil.IndentLevel = activeIndent;
+                TraceUtil.IndentLevel = stepIndent;
             }
         }
         #endregion
